A callback registered to run at the end of a skill cast cannot register a follow-up callback. Doing so makes the cast throw, and the callbacks still waiting never run. Follow-ups registered at that point should run in the same cast, after those already waiting. Each registration should run at most once, even if the same skill is cast again while a cast is finishing. Existing order should stay.

At the end of Execute, after the owner's skill-end event, the present code walks afterSkillEndCallbacks with a foreach and invokes each non-null entry. RegisterSkillEndCallback adds to that very list. So a callback that calls it changes the list under a live enumerator, and the next step of the foreach throws InvalidOperationException. The comment in the loop states this as a rule for callers, but a follow-up action at the end of a skill is a reasonable thing to want. The cost of breaking the rule is high: the cast action returns the result of Execute directly, so the exception reaches it in place of a true.

Suppose A and B are registered in that order and A registers C. Today A runs, C lands in the list, the enumerator throws, and neither B nor C runs. Even with A alone the cast fails, because the enumerator checks for changes before it finds the end. I want A, B, C and then true. With only A and B and no follow-up, the sequence is A, B both now and afterwards.

An index loop that rereads Count would be the shortest answer, but it shares one list with whatever the callbacks do. If a callback casts the same skill again, the start of that cast clears the list, as the comment on RegisterSkillEndCallback says, and the outer loop would silently lose the callbacks it had not reached. Instead I take the waiting list away from the field, put a fresh list in its place, and run the taken one; I repeat this while the field holds anything. The enumerated list is then out of reach of both registration and clearing. Refusing late registrations would avoid the exception too, but would not give the feature.

Some consequences need stating. Since the list is taken before it runs, a callback that has run is no longer there for an enclosing cast of the same skill to run a second time, which the present loop allows because it leaves its entries in place. A follow-up that is still waiting when a callback starts a new cast of the same skill is dropped by that cast's clearing, so I say so in the comment on registration. A callback that always registers another never lets the cast finish; I leave that to the caller, since any cap would be an arbitrary number. If a callback throws, the exception still leaves Execute and the rest of its pass does not run, as today. Null entries are still skipped.

A test should pin the order A, B, C with a true result, a follow-up of a follow-up, and a null among the entries. It should also cast the same skill once more from the first of two callbacks and check that the second still runs, exactly once. Registering with no cast in progress should still have no effect on the next cast.

@@ -182,23 +182,40 @@
             owner.FireSkillEndEvent(SkillID);
 
             // 开始调用技能结束回调函数
-            foreach(var cb in afterSkillEndCallbacks)
-            {
-                // Null entries are skipped. A callback must not register another callback, since
-                // changing the list during this foreach makes the enumerator throw.
-                if (cb != null) cb();
-            }
+            RunSkillEndCallbacks();
 
             return true;
         }
 
         /// <summary>
         /// Adds a callback for the current cast; anything added outside Execute is cleared when the
-        /// next cast starts.
+        /// next cast starts. A running callback may add further ones: they run in the same cast,
+        /// after those already waiting, unless a new cast of this skill starts first and clears
+        /// them.
         /// </summary>
         public void RegisterSkillEndCallback(Action action)
         {
             afterSkillEndCallbacks.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks in the order they were added, then any they added themselves,
+        /// until none is left.
+        /// </summary>
+        private void RunSkillEndCallbacks()
+        {
+            while (afterSkillEndCallbacks.Count > 0)
+            {
+                // The list is swapped out before it runs, so a callback can register another one
+                // or cast this skill again without disturbing the enumeration.
+                var pending = afterSkillEndCallbacks;
+                afterSkillEndCallbacks = new List<Action>();
+                foreach (var cb in pending)
+                {
+                    // Null entries are skipped.
+                    if (cb != null) cb();
+                }
+            }
         }
     }
 
